The data report tests each spell out the same call: a new DataReportManager over the output box, the output name "report.txt", and the keys wrapped in List. The two failing cases that expect no report repeat the same pair of checks: status 99 and no report file. The error file's full path is typed out twice. Adding a case means copying all of this, and a mistyped file name in one copy would quietly check the wrong file. The report tests should share one way to run the report and one way to check a stopped run. Every current check must stay as strict as it is now.

Six of the tests run the data report the same way: new DataReportManager(output).CreateDataReport(source, "report.txt", List(keys)). Only the source path and the keys change from test to test. After the call, three of them read the same "report.txt" back. The error file path, C:\Exams\DbLoaderFiles\ExamsPcPdrDataErrors.txt, is written out in full in two places. InvalidMeasurementDateGivesTheErrorReport and InvalidExamLevelStopsTheReport also repeat the same closing check: Assert.Equal(99, status) followed by Assert.False(File.Exists("report.txt")).

The problem is not that anything is wrong now. The problem is that the literals have to agree. If one test writes the report to one name and asserts File.Exists on another, the absence check passes no matter what the manager does. Keeping the output name and the error path in one place each removes that risk. It also makes the part that differs between cases, the source and the keys, the only thing left at each call site.

I plan two constants, ReportFile and ErrorsFile, and an instance helper CreateReport(path, params string[] keys). The helper forwards to CreateDataReport with ReportFile and List(keys). It has to be an instance method because output comes from the TestFiles base. Every test already passes strings to List, either literals or FirstSetting and SecondSetting. So List most likely takes a params array, and handing it the collected string[] gives it the same elements as the separate arguments do now. For example, CreateReport(SamplePath, FirstSetting, SecondSetting) becomes CreateDataReport(SamplePath, "report.txt", List(new[] { FirstSetting, SecondSetting })). That builds the same list as List(FirstSetting, SecondSetting) does today. CreateReport(path, "0116053021001_2021-06-15") passes that one rewritten key exactly as before.

The second helper, AssertStoppedWithoutReport(status), holds the pair of checks for status 99 and a missing ReportFile. Both tests that made both checks call it, so neither check gets weaker. The comment in InvalidExamLevelStopsTheReport, about no partial file being left behind, stays next to the call, and the helper's summary says the same thing. I also considered a bigger helper that runs the report and makes the checks in one step. I rejected it because InvalidMeasurementDateGivesTheErrorReport goes on to read the error file. Keeping the run and the check separate also keeps the status value visible in each test.

BrownsBoundOutOfPlaceIsWrittenToTheErrorReport stays as it is in meaning. It still asserts only Assert.Equal(99, status) and reads the error file. Its comment says it makes no check on whether report.txt exists, and that stays true because it does not call AssertStoppedWithoutReport. Adding the absence check there would change what the test claims. Nothing in the present lines says the manager removes the file in that case, so I leave it alone. Its Read of the error file and the one in the date test both switch to ErrorsFile. The path string itself does not change.

CoverOfZeroIsDroppedByTheVegRule keeps its inline Assert.Equal(0, ...) shape, now around CreateReport(path, FirstSetting), and reads ReportFile. The two passing report tests keep their Assert.Equal(0, status) lines, and every Contains and DoesNotContain stays unchanged. FireReportHoldsTheSelectedFire uses CreateFireReport and "fire.txt". It is a different entry point with a different output, so folding it into the same helper would only hide that. It stays as written, and so does the ReportView test.

The constants and helpers go next to FindControl, the existing private helper at the bottom of the class. That way the test bodies still come first. They follow FindControl's style: a summary comment, braces on their own lines, and Assert from Xunit, which the file already imports. No new using is needed. File.Exists and Read are used the same way as before.

After this, each test body shows only its source, its keys and its own expectations. The tests should still pin the same things down: status 0 with both settings present, status 0 with the unselected setting absent, status 99 with no file and the changed file named in the errors, status 99 with the setting named in the errors, status 99 with no file for the bad exam level, and the VAGL and Shrub layer pair for the zero cover. None of these assertions becomes looser.

@@ -21,10 +21,10 @@
             // Each key is a setting id and a date joined by an underscore, and the report prints
             // it as "SETTING = id - date", so FirstSetting "0116053021001_06/15/2021" appears as
             // "SETTING = 0116053021001 - 06/15/2021".
-            int status = new DataReportManager(output).CreateDataReport(SamplePath, "report.txt", List(FirstSetting, SecondSetting));
+            int status = CreateReport(SamplePath, FirstSetting, SecondSetting);
 
             Assert.Equal(0, status);
-            string report = Read("report.txt");
+            string report = Read(ReportFile);
             Assert.Contains("SETTING = 0116053021001 - 06/15/2021", report);
             Assert.Contains("SETTING = 0116053021002 - 07/20/2021", report);
             // Each heading must appear at least once somewhere across the two selected settings,
@@ -40,10 +40,10 @@
         [Fact]
         public void SettingNotSelectedIsLeftOutOfTheReport()
         {
-            int status = new DataReportManager(output).CreateDataReport(SamplePath, "report.txt", List(SecondSetting));
+            int status = CreateReport(SamplePath, SecondSetting);
 
             Assert.Equal(0, status);
-            string report = Read("report.txt");
+            string report = Read(ReportFile);
             Assert.Contains("SETTING = 0116053021002", report);
             // The sample holds both settings, so this absence shows that the key list, not the
             // file, limits the report.
@@ -57,12 +57,11 @@
             // form.
             string path = WriteSampleWith("06/15/2021 P1", "2021-06-15 P1");
 
-            int status = new DataReportManager(output).CreateDataReport(path, "report.txt", List("0116053021001_2021-06-15"));
+            int status = CreateReport(path, "0116053021001_2021-06-15");
 
-            Assert.Equal(99, status);
-            Assert.False(File.Exists("report.txt"));
+            AssertStoppedWithoutReport(status);
             // The error text names "changed.pdr", the file WriteSampleWith writes.
-            Assert.Contains("changed.pdr", Read(@"C:\Exams\DbLoaderFiles\ExamsPcPdrDataErrors.txt"));
+            Assert.Contains("changed.pdr", Read(ErrorsFile));
         }
 
         [Fact]
@@ -70,12 +69,12 @@
         {
             string path = WriteSampleWith("DOWN DIA 0.01 0.24", "DOWN DIA 0.02 0.24");
 
-            int status = new DataReportManager(output).CreateDataReport(path, "report.txt", List(SecondSetting));
+            int status = CreateReport(path, SecondSetting);
 
             // Unlike the other failing cases, this one makes no check on whether report.txt
             // exists.
             Assert.Equal(99, status);
-            string errors = Read(@"C:\Exams\DbLoaderFiles\ExamsPcPdrDataErrors.txt");
+            string errors = Read(ErrorsFile);
             // The error entry names the setting by id and date in the same "id - date" form the
             // report uses.
             Assert.Contains("Setting: 0116053021002 - 07/20/2021", errors);
@@ -86,11 +85,10 @@
         {
             string path = WriteSampleWith("15  1101 E1", "15  1701 E1");
 
-            int status = new DataReportManager(output).CreateDataReport(path, "report.txt", List(FirstSetting));
+            int status = CreateReport(path, FirstSetting);
 
-            Assert.Equal(99, status);
             // With status 99 no report file is left behind, so nothing partial is written.
-            Assert.False(File.Exists("report.txt"));
+            AssertStoppedWithoutReport(status);
         }
 
         [Fact]
@@ -100,9 +98,9 @@
             // while the "Shrub layer" text disappears.
             string path = WriteSampleWith("TSS 25 L", "TSS 0 L");
 
-            Assert.Equal(0, new DataReportManager(output).CreateDataReport(path, "report.txt", List(FirstSetting)));
+            Assert.Equal(0, CreateReport(path, FirstSetting));
 
-            string report = Read("report.txt");
+            string report = Read(ReportFile);
             Assert.Contains("VAGL", report);
             Assert.DoesNotContain("Shrub layer", report);
         }
@@ -140,6 +138,28 @@
             }
         }
 
+        private const string ReportFile = "report.txt";
+        private const string ErrorsFile = @"C:\Exams\DbLoaderFiles\ExamsPcPdrDataErrors.txt";
+
+        /// <summary>
+        /// Runs the data report from the given source into the report file for the given keys and
+        /// returns its status.
+        /// </summary>
+        private int CreateReport(string path, params string[] keys)
+        {
+            return new DataReportManager(output).CreateDataReport(path, ReportFile, List(keys));
+        }
+
+        /// <summary>
+        /// Checks that the report stopped with status 99 and left no report file behind, so nothing
+        /// partial is written.
+        /// </summary>
+        private static void AssertStoppedWithoutReport(int status)
+        {
+            Assert.Equal(99, status);
+            Assert.False(File.Exists(ReportFile));
+        }
+
         /// <summary>
         /// Searches depth first in Controls order and returns the first control of the type, or
         /// null when there is none.
